The list dialog for US800 settings ignores the value it is opened with. The caller passes the current text of the setting, but the dialog always preselects a fixed default per parameter. Pressing OK without looking at the list therefore writes that default, for example "115200" and code 10 for the rate, over whatever was set before. This can quietly change a device setting.

The dialog should open on the entry matching the current value and use the fixed default only when nothing matches. Matching should ignore surrounding spaces and whether a dot or a comma is the decimal separator.

Today the Shown handler switches on ParamName, clears the list box, adds the entries for that parameter and then sets SelectedIndex to a constant. The constant is 1 for "Отсечка, %", 11 for "Время усреднения, с", 9 for "Скорость" and 0 for the rest. The OK handler turns the selection into ByteValue as SelectedIndex + 1 and copies the item text into TextBoxVal. Nothing reads TextBoxVal on the way in, and the comments say so: the field documentation says its value on entry is not read, and the Shown summary says the default does not come from the incoming TextBoxVal.

That choice is the bug. The US800 2019 monitor sets ParamName, puts txtbox.Text into TextBoxVal, shows the dialog, and then writes ByteValue into its own value and TextBoxVal back into the text box. The caller already provides the current value; the dialog just throws it away. If a user opens the rate dialog while the text box says "9600" and presses OK or Enter, the result is ByteValue 10 and "115200". The first time that is noticed is probably when the device stops answering at the old rate.

The fix belongs at the end of the Shown handler, after the switch. Once a case has filled the list and set its fixed default, one more step looks for an entry equal to the incoming TextBoxVal and selects it if found. If nothing matches, the fixed default stays as it is. Because the step runs after every case, all ten parameters are covered at once. I don't have to touch each SelectedIndex line, and the table of defaults keeps the meaning it has now: what the dialog falls back to.

I considered putting the lookup inside each case, next to its default. That would repeat the same few lines ten times, and a future case could easily be added without it. A single helper called after the switch avoids both problems. I also considered having callers pass a one-based code in ByteValue. But ByteValue is documented as the result, and the caller resets it to 0 between uses, so reading it as an input would misread that 0. The text is already passed in, and using it needs no caller changes.

The simplest lookup would be Items.IndexOf(TextBoxVal). I prefer a small loop comparing normalized strings, for two reasons. First, text that went through a text box can easily pick up a trailing space. Second, the lists themselves mix separators: "Отсечка, %" and "Время усреднения, с" use "0,2"-style entries, while "Вес младшего разряда" writes "0.1 м3 (100 л)". A value shown elsewhere with the other separator should still be recognised. So normalization trims the text and maps '.' to ','. It does this to both sides, so the stored entries are only compared, never changed. I checked that no list holds two entries that differ only in the separator, so the mapping cannot merge two entries into one.

There is no numeric parsing. The comment on the cutoff list says the entries are only displayed and returned as text, and that stays true: the helper compares strings. Parsing would also bring in culture settings, and "Вес младшего разряда" and "Тип датчика" contain text that is not a number at all.

Edge cases. An empty or all-blank TextBoxVal normalizes to an empty string, and the helper returns at once, because no entry is blank. This is the path for a caller that never sets TextBoxVal, such as the US800M monitor, which probably only constructs the dialog in the lines I know of. Its behaviour stays exactly as today. A null TextBoxVal is treated the same way, so a caller that assigns null does not fail in Shown. If ParamName matches no case, the list is empty, the loop runs zero times and nothing changes. The OK handler's behaviour on an empty list is not part of this task, and I leave it alone.

The first match wins. Within one list the entries are distinct after normalization, so there is at most one. Setting SelectedIndex from the handler also scrolls the list box to the entry, so a match near the bottom of the thirteen rates is visible without scrolling.

Worked example one: ParamName "Скорость", TextBoxVal "9600". Today the list opens on index 9, and OK gives ByteValue 10 and TextBoxVal "115200". With the change, "9600" matches index 5, so OK gives ByteValue 6 and TextBoxVal "9600", which leaves the setting unchanged. The same parameter with TextBoxVal "" or "abc" still opens on index 9 and returns 10 and "115200", exactly as the OK-handler comment describes.

Worked example two: ParamName "Отсечка, %", TextBoxVal " 0.4". Today index 1 is selected and OK returns code 2 and "0,2". With the change, " 0.4" normalizes to "0,4", which matches index 2, so OK returns code 3 and "0,4". The returned text is the list item, so it comes back with a comma. For "Вес младшего разряда" with "0,01 м3 (10 л)" the result is code 4 and "0.01 м3 (10 л)".

Besides the new call and helper, several comments become false and need fixing. The file header says Shown preselects a default. The TextBoxVal documentation says its entry value is not read. The Shown summary says the default does not come from TextBoxVal. The comments on the cutoff, averaging-time and display cases describe their index as what is preselected. Each of these is reworded to say the fixed index is the fallback when nothing matches. The OK-handler example is reworded the same way, since the default index 9 now applies only when the incoming text names no rate. The remark about "10 м3" having to stay second is still right and stays.

Nothing a caller reads changes shape. ByteValue is still the one-based list position, and TextBoxVal still receives the chosen item's text. The list contents, their order and the fixed defaults are untouched, so codes sent to the device mean what they meant before. The visible difference is the preselection when the incoming text names an entry. That is the point of the change, and it is what a caller passing its current text would reasonably expect.

A test should open the dialog for every ParamName with each entry's own text and check that OK returns that entry's position and text. It should check that empty, blank and unknown text keep the old defaults: code 2 for the cutoff, 12 for averaging time, 10 for rate and 1 for the others. It should also pin the separator and whitespace tolerance with " 0.4" on the cutoff list and "0,1 м3 (100 л)" on the weight list. Finally, an unknown ParamName should still give an empty list and no selection.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that offers a fixed list of choices for one enumerated setting and returns the
- * chosen entry as a one-based code. The caller sets ParamName before ShowDialog; the Shown handler
- * fills the list box for that name and preselects a default, and the OK handler turns the
+ * chosen entry as a one-based code. The caller sets ParamName and TextBoxVal before ShowDialog; the
+ * Shown handler fills the list box for that name and preselects the entry matching TextBoxVal, or a
+ * fixed default per name when none matches, and the OK handler turns the
  * selection into ByteValue and TextBoxVal. The OK button carries DialogResult.OK and nothing here
  * cancels it, so only the Cancel button or closing the window yields a non-OK result.
  */
@@ -23,7 +24,9 @@
         public string ParamName = "";
         public ACECP_DeviceID_Values DevID;
         /// <summary>
-        /// Written on OK with the chosen item's text; its value on entry is not read.
+        /// On entry, the caller's current text for the setting; Shown preselects the entry that
+        /// matches it, ignoring surrounding spaces and whether '.' or ',' is the decimal separator.
+        /// Empty or unmatched text leaves the fixed default. Written on OK with the chosen item's text.
         /// </summary>
         public string TextBoxVal = "";
         /// <summary>
@@ -39,17 +42,19 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // The code depends on list position, not item text. Example: with the rate list left
-            // at its default index 9, ByteValue becomes 10 and TextBoxVal "115200".
+            // The code depends on list position, not item text. Example: when the incoming text
+            // names no rate and the rate list is left at its default index 9, ByteValue becomes 10
+            // and TextBoxVal "115200"; with incoming "9600" it becomes 6 and "9600".
             ByteValue = Convert.ToByte(listBoxParamValue.SelectedIndex + 1);
             TextBoxVal = listBoxParamValue.SelectedItem.ToString();
         }
 
 
         /// <summary>
-        /// Each case clears the list before adding, so entries never mix across parameters. The
-        /// preselected default is fixed per parameter and does not come from the incoming
-        /// TextBoxVal.
+        /// Each case clears the list before adding, so entries never mix across parameters, and
+        /// sets a default that is fixed per parameter. After the switch, the entry matching the
+        /// incoming TextBoxVal replaces that default, so accepting unchanged keeps the caller's
+        /// current value; the fixed default stands only when nothing matches.
         /// </summary>
         private void frmParamListInputUS800_AB_Shown(object sender, EventArgs e)
         {
@@ -68,7 +73,8 @@
                     listBoxParamValue.Items.Add("6,0");
                     listBoxParamValue.Items.Add("13,0");
                     listBoxParamValue.Items.Add("26,0");
-                    // Index 1 preselects "0,2", which gives code 2 if accepted unchanged.
+                    // Index 1 ("0,2") is the fallback when the incoming text matches no entry;
+                    // accepted unchanged it gives code 2.
                     listBoxParamValue.SelectedIndex = 1;
                     break;
                 case "Время усреднения, с":
@@ -87,7 +93,8 @@
                     listBoxParamValue.Items.Add("20,0");
                     listBoxParamValue.Items.Add("40,0");
                     listBoxParamValue.Items.Add("80,0");
-                    // Index 11 preselects "20,0", code 12.
+                    // Index 11 ("20,0", code 12) is the fallback when the incoming text matches
+                    // no entry.
                     listBoxParamValue.SelectedIndex = 11;
                     break;
                 case "Количество лучей":
@@ -151,7 +158,8 @@
                     listBoxParamValue.Items.Add("Два канала");
                     listBoxParamValue.SelectedIndex = 0;
                     break;
-                // Two entries give codes 1 and 2; index 0 preselects the first.
+                // Two entries give codes 1 and 2; index 0, the first, is the fallback when the
+                // incoming text matches neither.
                 case "Цифровой индикатор":
                     listBoxParamValue.Items.Clear();
                     listBoxParamValue.Items.Add("Откл. через 5 минут");
@@ -159,6 +167,40 @@
                     listBoxParamValue.SelectedIndex = 0;
                     break;
             }
+            // The fixed default set above stands only when the caller's current value is not
+            // one of the entries.
+            SelectCurrentValue();
+        }
+
+        /// <summary>
+        /// Selects the list entry that matches the incoming TextBoxVal, if any. Both sides are
+        /// compared after normalization, so " 0.4" finds "0,4". Leaves the current selection
+        /// untouched when TextBoxVal is empty or names no entry, including when the list is empty.
+        /// </summary>
+        private void SelectCurrentValue()
+        {
+            string current = NormalizeEntry(TextBoxVal);
+            if (current.Length == 0)
+                return;
+            for (int i = 0; i < listBoxParamValue.Items.Count; i++)
+            {
+                if (NormalizeEntry(listBoxParamValue.Items[i].ToString()) == current)
+                {
+                    listBoxParamValue.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims the text and treats '.' and ',' alike, since the lists use both as decimal
+        /// separator. Used for comparison only; list entries and returned text keep their form.
+        /// </summary>
+        private static string NormalizeEntry(string text)
+        {
+            if (text == null)
+                return "";
+            return text.Trim().Replace('.', ',');
         }
     }
 }
